The Maps tap tests only ever tap the first feature of a source. If the map opened the first station's, truck's or segment's info screen no matter which one was tapped, every tap test would still pass. Route segments are also tapped at their first vertex, which can be the end point of the neighbouring segment, so the tap could land on the wrong line. I'd like the tests to be able to tap any chosen feature, and I'd like a case that taps several different stations, trucks and segments and checks that each opens its own info screen.

The tap test works through a private helper, Tap<T>. It fetches the GeoJSON source by id and takes Features().First(). It works out a LatLng from that feature: a Point is tapped at its own position and a LineString at Coordinates()[0]. Then it zooms to 16, clicks, grabs the fragment of type T and presses back. The caller checks that the screen's Parameter carries the id of the feature that was returned. Because the feature is always the first, nothing in the suite separates "opened the feature under the finger" from "opened the first feature of the source".

This gap matters more than it looks. A query that takes the first rendered feature of the whole layer, rather than the one under the point, would pass every current assertion. So would a listener that ignores the click position. Tapping the first feature is exactly the case where such a mistake and the right behaviour agree.

The second weakness is how lines are tapped. Route segments usually join end to end, so the first vertex of one segment is often the last vertex of the segment before it. A click there sits on two lines at once, and which one the map reports is down to rendering order. For the first segment of the source this may happen to work. For an arbitrary segment it is a coin toss, and once the helper can pick features other than the first, that ambiguity would make the new checks unreliable.

What I want is an option on the helper: an index into the source's features, defaulting to 0. The existing calls keep compiling and keep tapping the first feature. I prefer an index to a predicate or an id because the caller can derive it from the source's count without knowing anything about the data. I also prefer it to a separate "TapLast" helper, because a single parameter covers first, middle and last with one code path.

To read the features by position, I add a small Features helper that casts the source to GeoJsonSource and materialises FeatureCollection.Features() with ToList(). A List gives me Count and ElementAt cheaply. It needs System.Collections.Generic for the return type, so that import goes in too. The existing places that inline the same cast chain stay as they are; touching them is not part of this task.

For lines, the helper taps halfway along the first edge, averaging the latitude and longitude of Coordinates()[0] and Coordinates()[1]. That point lies inside the segment and away from either shared end. A LineString always has at least two positions, so [1] is safe. Averaging degrees is not exactly the Mercator midpoint, but for an edge a few kilometres long the difference is far below the tap tolerance at zoom 16. For example, an edge from (44.0, -93.0) to (44.2, -93.4) is tapped today at (44.0, -93.0), the shared end, and under the new lines at (44.1, -93.2), on the segment itself. Points keep exactly the tap position they have now. The helper's comment and the "first vertex" comment inside it have to change to match.

This also changes where the existing test taps its first route segment, from the first vertex to the midpoint of the first edge. That test only asserts that the opened screen carries the tapped feature's segment_ident, and a tap inside the segment is, if anything, a firmer way to get that. I accept the move and keep its assertion untouched.

The existing test has a comment saying Tap "takes the first feature of the source" and throws on an empty collection. After the change Tap takes a feature by position, the first unless told otherwise. ElementAt still throws on an empty list, so the waiting logic there is still needed. I reword the comment rather than the code.

The new case sets up the map the same way as the existing tap test: FAA / NWS on, Cameras off so camera icons cannot sit on top of other features, Trucks on, one forward step, and a wait until the trucks source exists and has any features. A local generic function then taps a spread of indices for one source. It asserts the source is not empty, computes count / 2 and count - 1 alongside 0, removes duplicates, and for each index calls Tap<T>. It compares the feature's id property with the id the screen's view model received, read through a selector passed in. The selector exists because METARInfoFragment, TruckInfoFragment and RouteInfoFragment each have their own ViewModel type, and a generic T : Fragment cannot reach ViewModel directly.

The distinct indices matter at small sizes. With five features the test taps indices 0, 2 and 4. With two it taps 0 and 1, because 2 / 2 and 2 - 1 are both 1. With a single feature it taps only 0, so it does not tap the same thing twice and still checks something. With zero features the count assertion fails with a clear message instead of ElementAt throwing from inside the helper.

I deliberately do not require three or more trucks. The truck list depends on the map time and the server's data, and a hard minimum would make the case brittle. The routes and METAR sources are what really exercise the non-first path; they are probably populated with many features, since the map is only considered ready once the route colours carry an "_r" key.

The order returned by Features() has to be the same between computing the count and tapping by index. The source is not rebuilt while the map time stays still, and nothing in the new case moves the time after the forward step, so the positions stay stable. Each Tap presses back before returning, so the next tap starts from the map again.

At the end the case checks that the fragment stack is back to HomeFragment over MapsFragment, the same check the existing test makes after its tap on empty ground. A missed back press would otherwise leave an info screen open and make the following assertions read the wrong fragment. The case logs out in finally, like every other test in the class, so a failed assert does not leave the next test logged in.

What the new case pins down: for each of the three sources, tapping the feature at a chosen position opens an info screen whose parameter names that feature and not its neighbour. Lines are hit inside their own segment rather than at a shared end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using Android.App;
@@ -333,8 +334,8 @@
                 Turn(settings, "Trucks", true);
                 ActivityStack.Top.OnBackPressed();
                 AppDriver.Click(maps.View, Resource.Id.forward);
-                // Tap takes the first feature of the source, which throws on an empty collection,
-                // so this waits for trucks first.
+                // Tap takes a feature of the source by position, the first unless told otherwise,
+                // and throws on an empty collection, so this waits for trucks first.
                 AppDriver.WaitFor(() => map.Style.GetSource("trucks-source") is GeoJsonSource trucks && trucks.FeatureCollection.Features().Any());
 
                 var metar = Tap<METARInfoFragment>(map, "metar-source");
@@ -347,6 +348,48 @@
                 // A tap with no feature under it opens nothing. This also confirms that each
                 // earlier Tap's back press closed its screen.
                 map.Click(new LatLng(0, 0));
+                Assert.Equal(new[] { "HomeFragment", "MapsFragment" }, ActivityStack.Top.Fragments.Select(f => f.GetType().Name));
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+        }
+
+        [Fact]
+        public void TappingAFeatureOtherThanTheFirstOpensTheInfoScreenOfThatFeature()
+        {
+            try
+            {
+                var maps = OpenMaps();
+                var map = Map(maps);
+                var settings = Settings(Resource.Id.observationsTab);
+                Turn(settings, "FAA / NWS", true);
+                Turn(settings, "Cameras", false);
+                Turn(settings, "Trucks", true);
+                ActivityStack.Top.OnBackPressed();
+                AppDriver.Click(maps.View, Resource.Id.forward);
+                AppDriver.WaitFor(() => map.Style.GetSource("trucks-source") is GeoJsonSource trucks && trucks.FeatureCollection.Features().Any());
+
+                // Taps the first, the middle and the last feature of the source, each once, so a
+                // source with two features is tapped twice and one with a single feature once.
+                void TapEach<T>(string source, string property, Func<T, string> parameter) where T : Fragment
+                {
+                    int count = Features(map, source).Count;
+                    Assert.True(count > 0, source + " has no features to tap");
+                    foreach (int index in new[] { 0, count / 2, count - 1 }.Distinct())
+                    {
+                        var tapped = Tap<T>(map, source, index);
+                        // The screen must name the feature at this position, not the first one.
+                        Assert.Equal(tapped.Feature.GetProperty(property).AsString, parameter(tapped.Screen));
+                    }
+                }
+
+                TapEach<METARInfoFragment>("metar-source", "guid", screen => (string)screen.ViewModel.Parameter["guid"]);
+                TapEach<TruckInfoFragment>("trucks-source", "truck_id", screen => (string)screen.ViewModel.Parameter["truck_id"]);
+                TapEach<RouteInfoFragment>("segment-source-lines", "segment_ident", screen => (string)screen.ViewModel.Parameter["segment_ident"]);
+
+                // Every Tap closed its screen again, so only the map is left over home.
                 Assert.Equal(new[] { "HomeFragment", "MapsFragment" }, ActivityStack.Top.Fragments.Select(f => f.GetType().Name));
             }
             finally
@@ -467,6 +510,12 @@
             return map.Style.GetLayer(layer)?.GetProperty(name)?.ToString() ?? "";
         }
 
+        // The features of a GeoJSON source, in the order the source holds them.
+        private static List<Feature> Features(MapboxMap map, string source)
+        {
+            return ((GeoJsonSource)map.Style.GetSource(source)).FeatureCollection.Features().ToList();
+        }
+
         // Chooses the item of the top screen's options menu.
         private static void Menu(int item)
         {
@@ -482,13 +531,23 @@
             return settings;
         }
 
-        // Zooms the map in on the first feature of the source, taps it and returns the info screen it opens.
-        private static (Feature Feature, T Screen) Tap<T>(MapboxMap map, string source) where T : Fragment
-        {
-            var feature = ((GeoJsonSource)map.Style.GetSource(source)).FeatureCollection.Features().First();
-            // A point feature is tapped at its position, and a line at its first vertex.
-            var point = feature.Geometry() as Point ?? ((LineString)feature.Geometry()).Coordinates()[0];
-            var at = new LatLng(point.Latitude(), point.Longitude());
+        // Zooms the map in on the feature of the source at the index (the first by default), taps it and returns the info screen it opens.
+        private static (Feature Feature, T Screen) Tap<T>(MapboxMap map, string source, int index = 0) where T : Fragment
+        {
+            var feature = Features(map, source).ElementAt(index);
+            LatLng at;
+            if (feature.Geometry() is Point point)
+            {
+                // A point feature is tapped at its position.
+                at = new LatLng(point.Latitude(), point.Longitude());
+            }
+            else
+            {
+                // A line is tapped halfway along its first edge. Its first vertex may also be the
+                // last vertex of the segment before it, where the tap could open either.
+                var coordinates = ((LineString)feature.Geometry()).Coordinates();
+                at = new LatLng((coordinates[0].Latitude() + coordinates[1].Latitude()) / 2, (coordinates[0].Longitude() + coordinates[1].Longitude()) / 2);
+            }
             map.CameraPosition = new CameraPosition.Builder().Target(at).Zoom(16).Build();
             map.Click(at);
             var screen = AppDriver.Fragment<T>();
